A page test can only have one preference page open at a time: opening a second page closes the window of the first, and the page goes with it. That rules out tests of what one open page shows or keeps after another page has worked on the same data. Please let a test keep two or more pages open together and choose which window is in front, so it can work in one and then go back to the other. Tests that open a single page, or open pages one after another, must behave exactly as they do now, and no window may outlive its test.

The test base holds a single Form in m_host. Open disposes whatever that field holds, makes a new Form, docks the page in it, shows it and pumps events before returning the page. Dispose then clears the message box answer and disposes that one form. The limit of one live page therefore comes from the field and from the first line of Open, not from anything a page itself needs.

Take a test that opens page A and then page B. With the present lines, the second Open call disposes A's form, and since A sits in that form's Controls, A is disposed as well. The test still holds a reference to A, but A.IsDisposed is true, so looking at it says nothing about how a living page reacts to what B did. Any test about two pages over one data folder is out of reach, although the folder and the sign-in belong to the whole test and would serve both pages.

Simply removing the dispose from Open would be the shortest way, but it would change every test that opens a page, then opens a fresh one to see what was stored. Such a test probably counts on the first page being gone, and an old window left on screen could take focus or answer events. So Open keeps its meaning, and staying open becomes something a test asks for by calling OpenBeside. I prefer a separate method to a boolean argument on Open, because a bare true at the call site would not say what it keeps.

The field becomes a list, m_hosts. OpenBeside does what the second half of Open does today: new form, dock, add, show, pump events, return the page. Open closes everything in the list and then hands over to OpenBeside, so there is one piece of code that shows a page. The form enters the list before it is shown, which matters when a page throws while loading: the window is already known and gets closed at the end, just as m_host is assigned before Show today.

With the new lines, Open(A) followed by OpenBeside(B) leaves two forms in m_hosts and neither page disposed. A later Open(C) disposes B's form, then A's, and leaves only C's. Open(A) followed by Open(B) still ends with A disposed and one form in the list, which is the present result. I close the newest window first, so that a page opened on top of another goes before the one beneath it, and I take each form off the list before disposing it, so a repeated call finds nothing to do twice.

Two windows bring up a question that one window does not: which of them is active. Grid editors depend on focus, and the window shown last is normally in front, so going back to A to edit a cell may need its window activated first. SwitchTo does that through the page's FindForm and then pumps events, as opening does. I leave this as an explicit step instead of activating a window inside the shared Edit helper, because the many tests that call Edit have one page open and should not pick up extra activation events.

Dispose has to cover all windows, not just the latest. It calls the same CloseHosts that Open uses, at the same point as before: after the message box answer is cleared, and before the environment variable is reset and the data folder deleted. That order is worth keeping, since a page that is still open could hold a file in the folder or try to use it. DialogTests overrides Dispose and calls the base method, so it gets the wider cleanup with no change of its own.

A test for this should open two pages side by side and assert that neither is disposed, then switch to the first and edit a cell in its grid, which also shows whether activation is enough on the build machine. A second should call Open afterwards and assert that both earlier pages are disposed. The signature of Open stays as it is, so the existing page tests need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
 	{
 		private readonly string m_dataFolder = Path.Combine(Path.GetTempPath(), "peldebex-test-" + Guid.NewGuid().ToString("N"));
 
-		private Form m_host;
+		/// <summary>The windows of the open pages, in the order they were opened.</summary>
+		private readonly List<Form> m_hosts = new List<Form>();
 
 		protected PageTest()
 		{
@@ -35,16 +37,41 @@
 			get { return m_dataFolder; }
 		}
 
-		/// <summary>Shows the page, which loads it.</summary>
+		/// <summary>Shows the page, which loads it; the pages opened before it are closed.</summary>
 		protected T Open<T>(T page) where T : BasePreference
 		{
-			m_host?.Dispose();
-			m_host = new Form();
+			CloseHosts();
+			return OpenBeside(page);
+		}
+
+		/// <summary>Shows the page, which loads it, in a window of its own; the pages opened before it stay open.</summary>
+		protected T OpenBeside<T>(T page) where T : BasePreference
+		{
+			Form host = new Form();
+			m_hosts.Add(host);
 			page.Dock = DockStyle.Fill;
-			m_host.Controls.Add(page);
-			m_host.Show();
+			host.Controls.Add(page);
+			host.Show();
 			Application.DoEvents();
 			return page;
+		}
+
+		/// <summary>Brings the window of an open page to the front, as a user does before working in it again.</summary>
+		protected static void SwitchTo(BasePreference page)
+		{
+			page.FindForm().Activate();
+			Application.DoEvents();
+		}
+
+		/// <summary>Closes the windows of all open pages, the newest first.</summary>
+		private void CloseHosts()
+		{
+			while (m_hosts.Count > 0)
+			{
+				Form host = m_hosts[m_hosts.Count - 1];
+				m_hosts.RemoveAt(m_hosts.Count - 1);
+				host.Dispose();
+			}
 		}
 
 		/// <summary>A control of the page, by its field name.</summary>
@@ -76,7 +103,7 @@
 		public virtual void Dispose()
 		{
 			PELDEBEXMessageBox.Answer = null;
-			m_host?.Dispose();
+			CloseHosts();
 			Environment.SetEnvironmentVariable("PELDEBEX_DATA", null);
 			Directory.Delete(m_dataFolder, true);
 		}
